The zipped-attachment and picture previews always take the expanded card state factory, and a host application has no way to choose another when it registers the card factory module. Let the host pick the state for both previews together, with expanded remaining the default.

Both preview registrations fill any ICardStateFactory constructor parameter by resolving the literal key "CARD_STATE_FACTORY_EXPANDED". Nothing on the module feeds into that choice, so a host that wants previews to start in a different state has to override registrations from outside the module, for instance by registering something else under that key. That would make the name misleading, and it would also change every other consumer of the key, which probably includes the ordinary explorer cards.

An Autofac module is an object the host constructs, so a settable property on it is the natural place for this option. I make it a string because the state key already in use is a string, and I initialise it to the present literal. A constructor argument would be a poorer fit: AppLoader registers the module through the generic RegisterModule call, which needs a parameterless constructor, and the explorer module tests create it with no arguments. One property for both previews is enough, since they use the same key today and a user would expect them to open alike. A boolean for expanded or not would force me to name a second key here, and I have no basis for choosing one.

With the module created plainly, both factories resolve "CARD_STATE_FACTORY_EXPANDED" before and after. If a host registers its own state factory under "PREVIEW_COLLAPSED" and wants previews to use it, the present lines still resolve the expanded one; with the property set to that key, both previews receive the host's factory. The FindSimilarCaseImageCommand argument and the 0 passed to the picture preview factory stay as they are.

The key is looked up when a preview factory is built, so an unregistered key fails at that point, just as a missing expanded registration does now. Both factories are single instances, so changing the property after they exist has no effect, and its documentation should ask for it to be set before registration. The comment that names the fixed key also has to change. A test should register two distinct state factories and check that both previews get the expanded one by default and the other one when its key is set.

@@ -32,20 +32,28 @@
             HexTextView,
         }
 
+        /// <summary>
+        /// Key of the ICardStateFactory given to the zipped-attachment and picture preview
+        /// factories. Set it before registering the module to open previews in another state. A
+        /// service with this key must be in the container by the time a preview factory is built.
+        /// Registry and chat thread cards do not use this setting.
+        /// </summary>
+        public string PreviewCardStateKey { get; set; } = "CARD_STATE_FACTORY_EXPANDED";
+
         protected override void Load(ContainerBuilder builder)
         {
             LoadRegistryCardFactories(builder);
             LoadChatThreadCardFactories(builder);
 
             // Each predicate matches on the constructor parameter's type, so every
-            // ICardStateFactory parameter gets the "CARD_STATE_FACTORY_EXPANDED" service and every
+            // ICardStateFactory parameter gets the service keyed by PreviewCardStateKey and every
             // ICommand parameter gets the "FindSimilarCaseImageCommand" service. These are
             // resolved from ctx when the factory is built, so they must be registered in the
             // container by then, though not necessarily before this module loads.
             builder
                 .RegisterType<ZippedAttachmentPreviewCardFactory>()
                 .As<IZippedAttachmentPreviewCardFactory>()
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>(PreviewCardStateKey))
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.ResolveKeyed<ICommand>("FindSimilarCaseImageCommand"))
                 .SingleInstance();
 
@@ -57,7 +65,7 @@
             builder.RegisterType<PreviewCardFactory>()
                 .As<IPicturePreviewPopupFactory>()
                 .WithParameter((pi, _) => pi.ParameterType == typeof(int), (_, __) => 0)
-                .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>("CARD_STATE_FACTORY_EXPANDED"))
+                .WithParameter((pi, _) => pi.ParameterType == typeof(ICardStateFactory), (_, ctx) => ctx.ResolveKeyed<ICardStateFactory>(PreviewCardStateKey))
                 .WithParameter((pi, _) => pi.ParameterType == typeof(ICommand), (_, ctx) => ctx.ResolveKeyed<ICommand>("FindSimilarCaseImageCommand"))
                 .SingleInstance();
         }
